Opening the subscription screen does more main-thread work than it needs to. Every add notification from the view model's `Skus` goes straight to the list adapter as its own update, so SKUs that arrive one at a time cost one adapter update each, just while the screen is coming up. SKUs arriving in one burst should reach the adapter as a single update. The same SKUs must appear in the same order, and everything loaded must be in the adapter by the time the initial load finishes. A SKU added later may show up a moment after its notification.

The cost sits in `Skus_CollectionChanged`. On each Add it allocates a list, wraps every entry of `e.NewItems` in a `SubscriptionDelegate.SubscriptionItem`, and immediately calls `subscriptions.Adapter.AddData(newList)`. That is fine when one event carries many SKUs. It is wasteful when a loader adds them one by one, because then every event carries a single item and every item pays for a full adapter update.

I expect the one-by-one case to be the common one, since a plain `ObservableCollection` raises one Add per call and has no range add, and `Skus` is probably that or something derived from it. I also expect `AddData` to notify the `RecyclerView`, so each call probably brings change bookkeeping with it. Both points need a quick check in the view model and the adapter, but the repeated call itself is plain from the handler.

Take three SKUs added in a row. Under the present lines that gives three Add events, three one-element lists and three `AddData` calls. Under the new lines the first event creates `pendingItems` and posts `FlushPendingItems`, the other two only append, and `AddData` runs once with three items in the order they were added. If instead one event carries two SKUs, both versions make one call with two items; only the moment of the call moves.

The mechanism is a queue that exists only while there is something to hand over. A null `pendingItems` means nothing is waiting, so the first Add of a burst creates the list and posts the flush, and later Adds see a list and skip the post. That avoids a separate flag that could drift out of step with the list. I post through `subscription_list_view` rather than use `RunOnUiThread`, because `RunOnUiThread` runs its action at once when it is already on the UI thread and would therefore gather nothing.

Posting alone has a drawback. `Start` is kicked off while the activity is still being created, and a callback posted to a view that is not yet attached waits until it is. If `Start` happened to finish synchronously, the list would miss the first layout, which it does not do today. So I also call `FlushPendingItems` directly after `await ViewModel.Start()`. Whatever was gathered by then reaches the adapter immediately, and the posted callback later finds null and returns. If `Start` throws, the direct call is skipped, but the posted one still delivers what had been added.

Another option is to ignore events during loading and copy the whole of `Skus` once `Start` returns. I don't like it: SKUs that arrive early would stay hidden until the slowest part of the load is done, and it would need a rule for entries already shown. Gathering per burst keeps early arrivals visible early. The limit is that if the loader awaits between individual adds, each one may still land in its own turn of the message loop and be delivered separately, which is no more calls than today.

Ownership of the list needs care. `AddData` may copy what it is given or hold on to it, and I shouldn't rely on either. Clearing and reusing one list would empty the adapter's data in the second case. `FlushPendingItems` therefore takes the reference, sets `pendingItems` to null and only then passes the list on, so the next Add always starts a fresh one. It has the same element and list type that the handler passes now.

The handler still reacts to Add only. If a Reset follows some Adds before the flush, the queued items are still delivered, which matches the present result, where they are already in the adapter and the Reset is ignored. On threads, the queue has no lock. `Start` is awaited inside `RunOnUiThread`, so its continuations come back to the UI thread, and the Adds are probably raised there too. It is worth confirming that the view model does not touch `Skus` from a background thread.

Deferring work means it can still be waiting when the activity goes away. `OnDestroy` is currently just a call to the base, so I drop the queue there; a callback that fires afterwards finds null and does nothing. I don't change whether the handler stays attached to `Skus`, as that is a separate matter.

Outside the class nothing should need to change. The router starts `SubscriptionActivity` by type, and a screen test expects that screen name with an empty alert; neither depends on when rows arrive. A useful test would raise three single Adds in one turn and pin one `AddData` call with three items in order, then check that an Add after a flush yields a second call holding only the new item, and that everything added during `Start` is delivered once it completes.

@@ -1,6 +1,7 @@
 /*
  * Offers subscription SKUs in a horizontal list and lets the user pick one and purchase it. The
- * view model's Skus collection feeds the adapter through Add events. Item taps set the view
+ * view model's Skus collection feeds the adapter through Add events, which are gathered so that
+ * a burst of them reaches the adapter as one update. Item taps set the view
  * model's selected SKU, and SelectedItem, passed through NullToBoolConverter, drives whether the
  * continue button is enabled. The continue button awaits PurchaseSelectedItem. IsBusy drives a
  * spinner created in code, Start runs once after creation on the UI thread, and the toolbar's left
@@ -39,6 +40,12 @@
     public class SubscriptionActivity : BaseActivity<SubscriptionViewModel>
     {
         private RecyclerViewManager<SubscriptionsAdapter> subscriptions;
+
+        /// <summary>
+        /// Wrapped SKUs waiting to be handed to the adapter, in the order they were added. Null
+        /// when nothing is waiting, which also means that no flush needs to run.
+        /// </summary>
+        private List<SubscriptionDelegate.SubscriptionItem> pendingItems;
 
         private View subscription_list_view;
         private MaterialButton subscription_continue_button;
@@ -85,6 +92,9 @@
             RunOnUiThread(async () =>
             {
                 await ViewModel.Start();
+                // Whatever is still gathered goes in now, so the list is complete as soon as
+                // loading is, without waiting for the posted flush.
+                FlushPendingItems();
                 return;
             });
         }
@@ -131,27 +141,50 @@
 
         protected override void OnDestroy()
         {
+            // A flush that is still posted finds nothing to do.
+            pendingItems = null;
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Only Add is handled: new SKUs are wrapped and appended in one call. Removals,
-        /// replacements and resets in Skus are not reflected in the list.
+        /// Hands everything gathered so far to the adapter in a single call. Does nothing when the
+        /// items have already been handed over or dropped.
+        /// </summary>
+        private void FlushPendingItems()
+        {
+            var items = pendingItems;
+            if (items == null)
+            {
+                return;
+            }
+
+            // Let go of the list before passing it on: the adapter may keep it, so the next Add
+            // has to start a new one.
+            pendingItems = null;
+            subscriptions.Adapter.AddData(items);
+        }
+
+        /// <summary>
+        /// Only Add is handled: new SKUs are wrapped and gathered, and the first one of a burst
+        /// posts the flush that appends them all in one call. Removals, replacements and resets
+        /// in Skus are not reflected in the list.
         /// </summary>
         private void Skus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                var newList = new List<SubscriptionDelegate.SubscriptionItem>();
+                if (pendingItems == null)
+                {
+                    pendingItems = new List<SubscriptionDelegate.SubscriptionItem>();
+                    subscription_list_view.Post(FlushPendingItems);
+                }
 
                 foreach (var model in e.NewItems)
                 {
                     var item = model as SkuModel;
-                    newList.Add(new SubscriptionDelegate.SubscriptionItem(item));
+                    pendingItems.Add(new SubscriptionDelegate.SubscriptionItem(item));
                 }
-
-                subscriptions.Adapter.AddData(newList);
                 break;
             }
         }
